The path cache has no limit on how many entries it holds. Every distinct start/end pair added while caching is on stays in memory, with its pooled list, until lifeTIme seconds pass or the whole cache is cleared. On a busy grid with many distinct requests, the cache can grow far past the pool size it was built with. Please add an optional cap on the number of cached paths that drops the oldest entries first. The default must stay unbounded so current setups behave as today. The debug string should also report how many entries the cap has dropped.

Today the cache holds each entry in two structures. `dicPathItems` gives lookup by the packed key, and `queTimeoutItems` keeps entries in insertion order. Entries leave in only two ways. `RemoveTimeOutPath` peeks at the head of the queue and dequeues while `Time.time - item.time` is at least `lifeTIme`. `Clear` empties everything. Nothing caps the count. Within any 15-second window, every distinct key accepted by `Add` stays resident, and each one owns a `List<Vector3d>` taken from `pathsPool`. The pools are sized by the constructor argument, which the grid passes as `gridSize*4`. That size only sets how many objects are pre-built, so the cache can hold far more entries than that.

The missing piece is an upper bound. The natural policy is to drop the oldest entries first. That fits the structure already there: the queue is in insertion order, and insertion time is also expiry order. The oldest entry is therefore always at the head, both as the next to expire and as the best candidate to evict. Eviction can reuse exactly the path that expiry uses, taking from the head, so the dictionary and the queue never drift apart.

I thought about a least-recently-used policy, where `TryGet` would move hits to the back. A `Queue<Item>` cannot remove from the middle, and re-ordering on a hit would break the rule that `RemoveTimeOutPath` relies on: once it meets the first fresh entry, everything behind it is fresh too. Keeping strict insertion order preserves that rule and keeps the change small.

The option is a public field `maxCount`, beside `usePathCache` and `lifeTIme`. The file already exposes its tuning knobs as plain public fields, so this follows the same style. Zero or less means no bound. Because an `int` field defaults to 0, the existing `PathCache(int poolSize)` constructor keeps today's unbounded behaviour with no change at the call site. I also add a two-argument constructor, `PathCache(int poolSize, int maxCount)`, so a caller can set the cap when it builds the cache. The one-argument constructor chains to it with 0, so the pools are still created in one place.

The removal logic that `RemoveTimeOutPath` does inline moves into a private `RemoveOldest`. It dequeues the head, releases its path list to `pathsPool`, removes its key from `dicPathItems`, and releases the item to `itemPool`. These are the same three effects as before; only the order of the dequeue changes, and the result is identical. A second private helper, `TrimToCount(int count)`, calls `RemoveOldest` while the queue holds more than `count` entries, and bumps a new `dbgEvictCnt` counter for each one. I keep the counter in `TrimToCount` and out of `RemoveOldest`, so expiries are not counted as evictions.

In `Add`, the trim goes after the duplicate-key rejection and before the new item is acquired. The trim target is `maxCount - 1`, which leaves room for the entry about to be inserted. Trimming after the rejection matters: a rejected duplicate inserts nothing, so it should not push anything out. The early return for `!usePathCache` or an empty `pathList` also comes before the trim, so those calls never evict.

`RemoveTimeOutPath` also trims to `maxCount` after its expiry loop. That covers the case where a caller lowers `maxCount` at runtime. Without it, the excess would linger until enough new `Add` calls pushed it out, or until it expired. Since the grid probably calls `RemoveTimeOutPath` regularly, the cache settles under a new cap within one tick. Expiry runs first, so entries that are stale anyway are released as expiries and do not inflate the eviction count.

Here is a worked example with `maxCount = 3`, four distinct pairs A, B, C, D added within a few seconds, and `lifeTIme` at 15. Today all four stay in the dictionary and the queue until about 15 seconds after each was added. With the cap, adding D finds three entries queued, so `TrimToCount(2)` evicts A and D goes in. The cache then holds B, C, D, a `TryGet` for A's pair returns null, and the debug string shows `Evict: 1`. With `maxCount = 0`, the trim is never called and the outcome is exactly today's.

Some edge cases. With `maxCount = 1`, `Add` trims to zero and the cache keeps only the newest path. A negative value is treated like zero, as unbounded, because the guard is `maxCount > 0`. If `maxCount` is raised, nothing has to happen: the loop condition is simply already satisfied.

There is one hazard to keep in mind. `TryGet` hands out the stored list itself, and the header comment already says it returns to the pool on expiry or `Clear`. Eviction adds a third way for that list to be released, and this one happens inside `Add`, not only during the periodic cleanup. A caller that keeps a list from `TryGet`, then adds another path, and only afterwards reads the list could now see it recycled. The grid code probably copies or consumes the result right away. That still has to be checked before anyone turns the cap on, but it does not affect the default. I update the header comment to name eviction alongside expiry and `Clear`, and to describe the cap.

The debug string gains an `Evict: {4}` field at the end. The existing fields and their order stay as they are, so anything that reads the first part of the string keeps working. `dbgEvictCnt` is not reset by `Clear`, which matches `dbgHitCnt` and `dbgTotReq`; those accumulate across clears as well.

I leave `Clear` as it is. It drains the queue and releases everything, then clears the dictionary, and it counts nothing as an eviction. I could route it through `RemoveOldest`, but that would do a dictionary removal per entry right before the wholesale `dicPathItems.Clear()`, for no benefit.

A test should pin down several things. With the cap at 3, the fourth distinct add evicts exactly the first-added key, and the other three still hit. A duplicate-key add at capacity evicts nothing. Lowering `maxCount` and calling `RemoveTimeOutPath` shrinks the queue to the new cap, with the oldest keys gone. With `maxCount` at 0, the count grows past any fixed number and only expiry or `Clear` shrinks it. Finally, the dictionary and the queue always report the same number of entries after each operation, which shows the two structures never diverge.

@@ -2,8 +2,9 @@
  * Keeps simplified paths keyed by start and end grid points, each expiring lifeTIme seconds after
  * insertion. Add stores a pooled copy in a dictionary for lookup and in a queue in insertion
  * order. RemoveTimeOutPath drains that queue from the oldest entry and stops at the first still
- * fresh one. TryGet returns the stored list itself, which goes back to the pool on expiry or
- * Clear.
+ * fresh one. When maxCount is above zero, the oldest entries are also dropped so that no more
+ * than maxCount paths are held at once. TryGet returns the stored list itself, which goes back
+ * to the pool on expiry, eviction or Clear.
  */
 namespace NavMeshPlus.Plugin
 {
@@ -22,6 +23,11 @@
 
 		public bool usePathCache;
 		public float lifeTIme = 15f;
+		/// <summary>
+		/// Upper bound on the number of cached paths; the oldest are evicted first.
+		/// Zero or less means no bound, so entries leave only by expiry or Clear.
+		/// </summary>
+		public int maxCount;
 
 		private ObjectPool<Item> itemPool;
 		private ObjectPool<List<Vector3d>> pathsPool;
@@ -33,16 +39,26 @@
 		/// Starts at 1 so the hit ratio in ToString never divides by zero.
 		/// </summary>
 		private float dbgTotReq = 1f;
+		/// <summary>
+		/// Entries dropped because of maxCount, not counting expiries.
+		/// </summary>
+		private int dbgEvictCnt;
 
 		public PathCache(int poolSize)
+			: this(poolSize, 0)
+		{
+		}
+
+		public PathCache(int poolSize, int maxCount)
 		{
 			itemPool = new ObjectPool<Item>(poolSize);
 			pathsPool = new ObjectPool<List<Vector3d>>(poolSize);
+			this.maxCount = maxCount;
 		}
 
 		public override string ToString()
 		{
-			return string.Format("PathCache Q: {0} Hit: {1:0.#}% = {2}/{3}", queTimeoutItems.Count, (dbgHitCnt / dbgTotReq) * 100f, dbgHitCnt, dbgTotReq);
+			return string.Format("PathCache Q: {0} Hit: {1:0.#}% = {2}/{3} Evict: {4}", queTimeoutItems.Count, (dbgHitCnt / dbgTotReq) * 100f, dbgHitCnt, dbgTotReq, dbgEvictCnt);
 		}
 
 		public void Add(Point beg, Point end, ref List<Vector3d> pathList)
@@ -65,6 +81,12 @@
 			{
 				pathsPool.Release(copiedPaths);
 				return;
+			}
+
+			// make room for the new entry, dropping the oldest first
+			if(maxCount > 0)
+			{
+				TrimToCount(maxCount - 1);
 			}
 
 			// create
@@ -107,9 +129,13 @@
 					break;
 				}
 
-				pathsPool.Release(item.paths);
-				dicPathItems.Remove(item.keyGrid);
-				itemPool.Release(queTimeoutItems.Dequeue());
+				RemoveOldest();
+			}
+
+			// maxCount may have been lowered since the last Add
+			if(maxCount > 0)
+			{
+				TrimToCount(maxCount);
 			}
 		}
 
@@ -125,6 +151,26 @@
 			dicPathItems.Clear();
 		}
 
+		/// <summary>
+		/// Evicts the oldest entries until at most count remain.
+		/// </summary>
+		private void TrimToCount(int count)
+		{
+			while(queTimeoutItems.Count > count)
+			{
+				RemoveOldest();
+				dbgEvictCnt++;
+			}
+		}
+
+		private void RemoveOldest()
+		{
+			Item item = queTimeoutItems.Dequeue();
+			pathsPool.Release(item.paths);
+			dicPathItems.Remove(item.keyGrid);
+			itemPool.Release(item);
+		}
+
 		private long MakeKey(Point beg, Point end)
 		{
 			// Packs each coordinate into 16 bits: beg (1,2) and end (3,4) give
